The collection mirrors native adds and removals into its managed list without telling anyone, so managed code that shows or depends on the items can only find out by polling. Let managed code subscribe to changes: an item added, removed or replaced, with its index, and whether the native side started the change. Clearing, adding a count of items or adding an array should produce at most one report per call, with several changes reported as a general "read the list again". A failing subscriber must not leave the managed and native sides out of step. Existing callers must see no difference.

The list changes for two different reasons. Managed code calls Add, AddRange, Remove or Clear and knows what it did. The native side can also add or delete an entry, and then IntCollectionNotify builds an item and calls PostAdd, or finds the item with the matching handle and calls RemoveAt. In that second case nothing tells managed code that the list is different. A form that shows the items is out of date until something makes it look again.

The need is therefore an event on VclCollectionBase, which I call CollectionChanged. Its argument carries the kind of change, the index, the item, the replaced item and a FromNative flag. The flag matters because this class joins two sides: a subscriber that itself drives the native object has to tell its own work from a change that came from the other side.

The natural place to notice changes is the set of CollectionBase hooks. OnInsertComplete is already overridden and every insertion into List passes through it, including calls that bypass the typed methods. OnSetComplete and OnRemoveComplete give the same coverage for replacement and removal. The alternative is to raise the event from each public method, but RemoveAt belongs to CollectionBase and is not virtual, so a removal made through it would be missed.

The hooks have one trap. When OnInsertComplete throws, CollectionBase takes the item out of its inner list again and rethrows; a throw from OnRemoveComplete puts the item back. By then Collection_Add has already run, or the item has already been through its native teardown, so an exception from a subscriber would undo only the managed half. I do not let such an exception leave the raising method. It goes to Application.OnThreadException, the usual Windows Forms route, so it is reported and the list keeps its state. System.Windows.Forms is already imported, and I write the name in full so that it cannot clash with a type in the Vcl namespace.

Raising straight from the hook is too early for IntAdd. There, List.Add comes first, then the owner is set and VCLUpdate is called, so a subscriber would see an item that is not finished. It is also too chatty for bulk work: AddRange calls Add once per element, and OnClear removes items one by one from the end. Both problems have the same answer, a nesting level with one pending change that is delivered when the outermost level closes.

Each hook records its change inside its own small level. Outside any larger operation that level closes at once, so a plain RemoveAt is reported immediately. Inside a larger one the change waits. If a second change arrives while one is pending, the pair becomes a Reset with index -1 and no items, because the first index may no longer be right. A Reset counts as native only if every change in it was native.

Take AddRange with three items on an empty list, each copied through the typed Add. Under the present lines the loop runs three times, the list ends with three items and no one is told. Under the new lines the list ends the same, and one event follows the loop: kind Reset, index -1, FromNative false. AddRange with a single item gives one Added event with index 0 instead, and an empty array gives no event, since nothing is pending.

Now take a list of two items when the native side adds an entry. Today the notification creates an item, PostAdd appends it at index 2, and that is all. With the change, the same item lands at index 2 and subscribers get Added with index 2 and FromNative true. If the native side then deletes the first entry, the loop finds its handle, clears it and calls RemoveAt( 0 ), and the event is Removed with index 0, again from the native side.

Clearing needs care about when the report goes out. Clear calls OnClear, then empties the inner list, then calls OnClearComplete. If the event fired at the end of OnClear, a subscriber that added an item in response would lose it from the managed list when the inner list is emptied. So OnClear opens the level and OnClearComplete closes it. If the loop or the native clear throws, OnClearComplete never runs, so OnClear closes the level itself and rethrows the same exception. Clearing an empty list reports nothing.

The native mark has to be scoped as well. In IntCollectionNotify I set it only around PostAdd and RemoveAt, and restore the earlier value in a finally block. While subscribers run, the mark is switched off and put back afterwards. Otherwise a subscriber that answers a native add with a managed add of its own would have its change wrongly reported as native.

Disposal drops the subscribers before anything else happens in __INT_Disposed. The finalizer can reach that method, and disposing the items may touch the list, so no event should come out of there. It also releases the references to the subscribers' objects. Changes made while a collection is being constructed go unheard for a simpler reason: nobody can have subscribed yet.

Replacing an item through the indexer or SetItem reports Replaced with both the new and the old item. I leave what replacement does to the native side as it is. The event describes the managed list and makes no promise that the native entry has followed. Return values and the order of native calls are also untouched, and a collection without subscribers only keeps a counter and a short-lived argument object.

One limit remains. On the PostAdd path the event is delivered while List.Add is still running, so a subscriber that removes the very item it is told about will have its owner assigned once more afterwards. That is harmless in the list itself, but subscribers should avoid it. It still has to be checked whether an item's IntDestroy can send a native removal notice back while a managed removal is in progress; if it can, that removal would probably be marked as native.

Tests should pin down the kind, index and FromNative for a single managed add, a native add and a native delete. They should also check that AddRange and Add with a count of three each give exactly one Reset, that clearing several items gives one Reset and an empty list gives none, and that items added by a subscriber during a clear survive. A throwing subscriber should leave the item in place with the exception handed to the application's thread-exception handler, and IntAdd should report only after VCLUpdate has run.

@@ -7,7 +7,8 @@
  * mirrors other native adds and removals. VCL_PopulateStorage saves binary data and drops the
  * handle. VCL_PopulateFromStorage then rebuilds the native side, writes the saved data back and
  * registers pins. VclCollectionProperty adds typed item creation and the add, copy and notify
- * logic.
+ * logic. CollectionChanged tells managed code about changes to the List and whether the native side
+ * started them. Several changes made by one call are reported as a single Reset.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,47 @@
 namespace Vcl
 {
     /// <summary>
+    /// Reset stands for several changes made by one call; the list has to be read again.
+    /// </summary>
+    public enum VclCollectionChangeKind
+    {
+        Added,
+        Removed,
+        Replaced,
+        Reset
+    }
+
+    /// <summary>
+    /// Describes a change to the managed list. For Reset, Index is -1 and both items are null.
+    /// </summary>
+    public class VclCollectionChangedEventArgs : EventArgs
+    {
+        public VclCollectionChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// True if the native side started the change. For Reset, true only if it started all of
+        /// the changes.
+        /// </summary>
+        public bool FromNative { get; private set; }
+        public int Index { get; private set; }
+        public VclCollectionItem Item { get; private set; }
+
+        /// <summary>
+        /// The item that was replaced. It is null for every kind but Replaced.
+        /// </summary>
+        public VclCollectionItem OldItem { get; private set; }
+
+        public VclCollectionChangedEventArgs( VclCollectionChangeKind kind, bool fromNative, int index, VclCollectionItem item, VclCollectionItem oldItem )
+        {
+            Kind = kind;
+            FromNative = fromNative;
+            Index = index;
+            Item = item;
+            OldItem = oldItem;
+        }
+    }
+
+    /// <summary>
     /// Items live in CollectionBase's List. Nested containers that register through Add_VCL_Child
     /// are kept apart in m_Children.
     /// </summary>
@@ -55,6 +97,19 @@
         protected VclBinaryData fBinaryData = null;
 
         /// <summary>
+        /// Raised after the managed list has changed. An exception from a subscriber is passed to
+        /// Application.OnThreadException and does not undo the change.
+        /// </summary>
+        public event EventHandler<VclCollectionChangedEventArgs> CollectionChanged;
+
+        /// <summary>
+        /// Set while a native add or removal is being mirrored into the List.
+        /// </summary>
+        protected bool m_NativeChange = false;
+        private int m_ListChangeLevel = 0;
+        private VclCollectionChangedEventArgs m_PendingChange = null;
+
+        /// <summary>
         /// Each of these native entry points takes the handle of the native collection.
         /// </summary>
         [DllImport( "VSSignalLabBasicPkgD16.bpl", EntryPoint = "Vcl_o_TCollection_o_GetProperty_o_Count", SetLastError = true )]
@@ -189,6 +244,9 @@
         /// </summary>
         protected virtual void __INT_Disposed( bool disposing )
         {
+            // No change is reported from here on.
+            CollectionChanged = null;
+
             if( m_Synchronizer != null )
                 m_Synchronizer.Dispose();
 
@@ -695,14 +753,24 @@
         /// </summary>
         protected override void OnClear()
         {
-            while ( Count != 0 )
-                this.Remove( Count - 1 );
-
-            base.OnClear();
-
-            IntPtr Handle = Get_Own_HandleInt( true );
-            if( Handle != IntPtr.Zero )
-                Collection_Clear( Handle );
+            // Ended in OnClearComplete, which is not called if this method throws.
+            BeginListChange();
+            try
+            {
+                while ( Count != 0 )
+                    this.Remove( Count - 1 );
+
+                base.OnClear();
+
+                IntPtr Handle = Get_Own_HandleInt( true );
+                if( Handle != IntPtr.Zero )
+                    Collection_Clear( Handle );
+            }
+            catch ( Exception )
+            {
+                EndListChange();
+                throw;
+            }
         }
 
         public int IndexOf( VclCollectionItem column )
@@ -741,6 +809,80 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
+            EndListChange();
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete( index, oldValue, newValue );
+            RecordChange( VclCollectionChangeKind.Replaced, index, newValue, oldValue );
+        }
+
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete( index, value );
+            RecordChange( VclCollectionChangeKind.Removed, index, value, null );
+        }
+
+        /// <summary>
+        /// Holds back the report of changes until the matching EndListChange. Calls can be nested.
+        /// </summary>
+        protected void BeginListChange()
+        {
+            m_ListChangeLevel++;
+        }
+
+        protected void EndListChange()
+        {
+            m_ListChangeLevel--;
+            if( m_ListChangeLevel != 0 || m_PendingChange == null )
+                return;
+
+            VclCollectionChangedEventArgs change = m_PendingChange;
+            m_PendingChange = null;
+            OnCollectionChanged( change );
+        }
+
+        /// <summary>
+        /// A second change made before the first is reported turns both into a Reset.
+        /// </summary>
+        private void RecordChange( VclCollectionChangeKind kind, int index, object item, object oldItem )
+        {
+            BeginListChange();
+
+            if( m_PendingChange == null )
+                m_PendingChange = new VclCollectionChangedEventArgs( kind, m_NativeChange, index, ( VclCollectionItem )item, ( VclCollectionItem )oldItem );
+            else
+                m_PendingChange = new VclCollectionChangedEventArgs( VclCollectionChangeKind.Reset, m_NativeChange && m_PendingChange.FromNative, -1, null, null );
+
+            EndListChange();
+        }
+
+        /// <summary>
+        /// CollectionBase rolls the List back if one of its hooks throws, but the native side would
+        /// not follow, so exceptions from subscribers are not let through. Changes that subscribers
+        /// make themselves do not count as native.
+        /// </summary>
+        protected virtual void OnCollectionChanged( VclCollectionChangedEventArgs e )
+        {
+            EventHandler<VclCollectionChangedEventArgs> handler = CollectionChanged;
+            if( handler == null )
+                return;
+
+            bool oldNativeChange = m_NativeChange;
+            m_NativeChange = false;
+            try
+            {
+                handler( this, e );
+            }
+            catch ( Exception ex )
+            {
+                System.Windows.Forms.Application.OnThreadException( ex );
+            }
+            finally
+            {
+                m_NativeChange = oldNativeChange;
+            }
         }
 
         /// <summary>
@@ -769,6 +911,7 @@
             }
 
             base.OnInsertComplete( index, value );
+            RecordChange( VclCollectionChangeKind.Added, index, value, null );
         }
 
         public virtual IVclContainer GetContainer()
@@ -877,8 +1020,16 @@
 
         public override void Add( int count )
         {
-            for( int i = 0; i < count; i++ )
-                IntAdd();
+            BeginListChange();
+            try
+            {
+                for( int i = 0; i < count; i++ )
+                    IntAdd();
+            }
+            finally
+            {
+                EndListChange();
+            }
         }
 
         /// <summary>
@@ -887,8 +1038,16 @@
         /// </summary>
         public void AddRange( _TMP_TYPE_[] values )
         {
-            for( int i = 0; i < values.Length; i++ )
-                this.Add( values[ i ] );
+            BeginListChange();
+            try
+            {
+                for( int i = 0; i < values.Length; i++ )
+                    this.Add( values[ i ] );
+            }
+            finally
+            {
+                EndListChange();
+            }
         }
 
         public override VclCollectionItem BaseAdd()
@@ -951,9 +1110,18 @@
         protected _TMP_TYPE_ IntAdd()
         {
             _TMP_TYPE_ newItem = CreateInstance();
-            List.Add( newItem );
-            newItem.CollectionOwner = this;
-            newItem.VCLUpdate();
+            // The add is reported only once the item is complete.
+            BeginListChange();
+            try
+            {
+                List.Add( newItem );
+                newItem.CollectionOwner = this;
+                newItem.VCLUpdate();
+            }
+            finally
+            {
+                EndListChange();
+            }
             
             return newItem;
         }
@@ -976,7 +1144,16 @@
                     _TMP_TYPE_ newItem = CreateInstance( CollectionItem );
                     ( ( IVclContainer )newItem ).VCL_PopulateStorage( false );
 
-                    PostAdd( newItem );
+                    bool oldNativeChange = m_NativeChange;
+                    m_NativeChange = true;
+                    try
+                    {
+                        PostAdd( newItem );
+                    }
+                    finally
+                    {
+                        m_NativeChange = oldNativeChange;
+                    }
                 }
                 else
                     if( Action == 1 )
@@ -986,7 +1163,16 @@
                             if( ( ( IVclContainer )GetItem( i ) ).Get_Own_Handle() == CollectionItem )
                             {
                                 ( ( IVclContainer )GetItem( i ) ).Set_Own_Handle( IntPtr.Zero );
-                                RemoveAt( i );
+                                bool oldNativeChange = m_NativeChange;
+                                m_NativeChange = true;
+                                try
+                                {
+                                    RemoveAt( i );
+                                }
+                                finally
+                                {
+                                    m_NativeChange = oldNativeChange;
+                                }
                                 break;
                             }
                         }
